On the mail settings page, a recipient's address is often copied from a mail client, which gives it in the form "Name <address>". Today that whole text is kept as the recipient's address, so the user has to cut it apart and retype the name. Accept this form in the recipient address field: keep only the part inside the brackets as the address, and fill in the recipient's name if it is still empty. Both fields should show the result at once. A name already entered must stay, and any other text must be stored exactly as today. The sender field is out of scope.

The Address setter on Recipient hands its value straight to setEncrypted under the attribute "Address", whatever the text looks like. That is right for a bare address, but a mail client usually copies a contact as a display name followed by the address in angle brackets. A recipient already has a Name of its own, written as a separate attribute on the recipient element, so the display name has a proper home and currently ends up in the wrong one.

Take "Sales <a@b>" entered for a recipient with no name. Under the present lines the value stored for Address is all of "Sales <a@b>", and Name is not touched. With the new lines the stored address is "a@b" and Name becomes "Sales". If that recipient is already called "Support", the address still becomes "a@b" and the name stays "Support", because something the user typed deliberately should outrank a label that came along with a paste. A plain "a@b" has no brackets, so it goes to setEncrypted unchanged, as it does now.

The second half of the need is the display. Recipient is a plain class today, and the comment in the Name setter says outright that no change event is raised there. That is tolerable while each setter only affects the field being edited. Once writing Address can also write Name, the name field has no dependable way of learning about it. I therefore make Recipient implement INotifyPropertyChanged and raise from both setters. System.ComponentModel is already imported for PropertyChangedEventArgs, so nothing new is needed there, and the comment in the Name setter has to change because its last clause stops being true.

I considered asking the owning page to rebuild its recipients instead, since the header says they are built as a fresh list on every read. That would replace every row for the sake of one field, and would probably cost the user the focus or selection in the list. A recipient reporting its own two properties is narrower, and it keeps the knowledge of what changed in the place where the change happens.

For the split I also thought about the framework's mail address class. Its constructor throws on text it dislikes, and it would bring an opinion on which addresses are valid, which this setter does not have today. I only want to recognise one shape, so a small private helper is enough: the trimmed text must contain exactly one opening bracket, end with the closing one, and have something between them. The name is what comes before the bracket, with surrounding blanks and double quotes taken off, so a quoted "Sales" loses its quotes.

The cases that do not fit matter as much as the one that does. "Sales <>" has an empty address, and "A <a@b>; B <c@d>" has two opening brackets; splitting either would lose or garble what was entered, so both are stored whole, as now. A null value fails the check and is passed on as null, just as before. "<a@b>" gives the address alone, and since its name part is empty, Name is not written. One limit I accept is a bare address followed by a bracketed one, which has a single opening bracket and is treated as a long display name.

The name goes through the Name property rather than a second direct write, so creating the element, marking the document modified and raising the change all happen in one place. The address is written first. Whether names have a length limit elsewhere in the program still has to be checked, although a pasted name then meets the same rule as a typed one.

The tests I know of create the page's data source and round-trip SMTPPassword; they do not go through a recipient, so they are unaffected. New ones should pin down the bracketed form with an empty name and with an existing name, the plain address, and the two shapes that are left whole. One more should subscribe to PropertyChanged and expect both Name and Address after a split that fills the name, but only Address when the name is kept.

@@ -4,7 +4,8 @@
  * Addresses, the user ID and the password are written through setEncrypted and read back through
  * decrypt, and recipients are built as a fresh list on every read. When the control is shown, or a
  * change arrives while it is visible, a change is raised for all properties so the whole view is
- * refreshed.
+ * refreshed. A recipient address entered as "Name <address>" is split into the two fields, and each
+ * recipient raises its own changes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -154,9 +155,11 @@
             /// Each recipient reads and writes the XML directly by ID and keeps no copy of its own,
             /// so a new list shows the current values.
             /// </summary>
-            public class Recipient
+            public class Recipient : INotifyPropertyChanged
             {
                 public Recipient(string id) { ID = id; }
+
+                public event PropertyChangedEventHandler PropertyChanged;
 
                 public string ID { get; }
 
@@ -171,10 +174,11 @@
                     set
                     {
                         bool isNew;
-                        // The recipient element is created on the first write; unlike the outer
-                        // properties, no change event is raised here.
+                        // The recipient element is created on the first write. The change is raised
+                        // by the recipient itself, since the address setter can fill in the name.
                         XDocMan.Instance.InitMailNotice_MailAddress_Recipient(ID, out isNew)?.SetAttributeValue("Name", value ?? string.Empty);
                         XDocMan.Instance.IsModified = true;
+                        raisePropertyChanged(nameof(Name));
                     }
                 }
 
@@ -187,8 +191,39 @@
                     set
                     {
                         bool isNew;
-                        setEncrypted(XDocMan.Instance.InitMailNotice_MailAddress_Recipient_RecipientAddress(ID, out isNew), "Address", value);
-                    }
+                        bool isMailbox = splitMailbox(value, out var name, out var address);
+                        setEncrypted(XDocMan.Instance.InitMailNotice_MailAddress_Recipient_RecipientAddress(ID, out isNew), "Address", isMailbox ? address : value);
+                        // A name that is already entered is kept.
+                        if (isMailbox && name.Length > 0 && string.IsNullOrEmpty(Name))
+                        {
+                            Name = name;
+                        }
+                        raisePropertyChanged(nameof(Address));
+                    }
+                }
+
+                /// <summary>
+                /// Splits "Name <![CDATA[<address>]]>" into its parts. Any other text, such as
+                /// several addresses or empty brackets, gives false and is left to the caller.
+                /// </summary>
+                private static bool splitMailbox(string value, out string name, out string address)
+                {
+                    name = string.Empty;
+                    address = string.Empty;
+                    string text = (value ?? string.Empty).Trim();
+                    int open = text.IndexOf('<');
+                    if (open < 0 || open != text.LastIndexOf('<') || text[text.Length - 1] != '>')
+                    {
+                        return false;
+                    }
+                    name = text.Substring(0, open).Trim().Trim('"');
+                    address = text.Substring(open + 1, text.Length - open - 2).Trim();
+                    return address.Length > 0;
+                }
+
+                private void raisePropertyChanged(string propertyName)
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
                 }
             }
 
